On the tray subroutine tab, the value grids react only when both the integer and the real variable count hold a number. A user who needs only real values gets no grid until they also type a zero in the other count, and clearing both counts leaves the old grid state standing. A blank count next to a filled one should count as zero, and with both blank neither grid should show.

ChangeGridVisiblity converts the Value of spnInteger_TRNINT and spnReal_TRNREAL with CxsConverter.ValueToInt32 and goes on only if both results are non-null. The comment there says a count that cannot be converted yields null, and an empty field almost certainly falls in that group. So a blank field and an unusable entry are treated alike: nothing is updated. For an unusable entry that is sensible, but a blank field next to a filled one has an obvious meaning, namely that there are no variables of that kind.

Take TRNREAL at 4 and TRNINT blank. Under the present lines iCount is null, the condition fails, and the visibility parameters keep whatever they held, which on a fresh tab probably means no grid at all. With the new lines iCount is 0 and rCount is 4, the condition holds, and the comparison treats the tab exactly as if the user had typed the zero. The reverse case, TRNINT at 5 and TRNREAL blank, becomes 5 against 0, and the integer grid wins. If both fields are cleared after that, today the last state stays; the new lines set ParamArrayIntVisible and ParamArrayRealVisible to "0" and return.

The shorter route would be to coalesce any null result to zero. I don't want that, because it would also turn an entry that fails conversion into a zero and could swap the grids over a typing mistake. Testing the raw value for blankness first keeps the two cases apart, so an entered but unconvertible count still leaves everything alone. Coalescing would also make two blank counts a 0 to 0 tie, and ties go to the integer grid, so an untouched tab would display an integer grid nobody asked for. An explicit 0 in both fields keeps today's tie behaviour, since those values are not blank.

The blank test has to accept null, an empty string and whitespace, because Value is loosely typed and I can't assume which of these a cleared field leaves behind. Convert.ToString followed by string.IsNullOrWhiteSpace covers all three. The comment above the condition also needs rewording, since a blank count no longer stops the update. One consequence to check on a live form is loading: if the counts arrive one after the other, the grids may be set once for the first count alone and again when the second arrives. The final state should be right, because the second pass works from both values.

Tests should pin down the one-sided cases in both directions, both counts blank after a grid was shown, both counts at 0, and an unconvertible entry beside a valid one leaving the parameters untouched. A null Value and an empty string should each be tried as the blank. The view only hands this class over as its ViewModelType, so nothing changes in how it is wired up.

@@ -200,16 +200,31 @@
 
         private void ChangeGridVisiblity()
         {
-            // ValueToInt32 yields null when a count cannot be converted. Both casts assume the
-            // counts were registered as variable properties, which the static constructor does.
-            int? iCount = CxsConverter.ValueToInt32(((CxvVariableData)spnInteger_TRNINT).Value);
-            int? rCount = CxsConverter.ValueToInt32(((CxvVariableData)spnReal_TRNREAL).Value);
+            // Both casts assume the counts were registered as variable properties, which the
+            // static constructor does.
+            var iValue = ((CxvVariableData)spnInteger_TRNINT).Value;
+            var rValue = ((CxvVariableData)spnReal_TRNREAL).Value;
+            bool iBlank = IsBlankCount(iValue);
+            bool rBlank = IsBlankCount(rValue);
+
+            // With neither count entered there is nothing to list, so both grids are hidden.
+            if (iBlank && rBlank)
+            {
+                ResolveUpdateParameter("ParamArrayIntVisible", "0");
+                ResolveUpdateParameter("ParamArrayRealVisible", "0");
+                return;
+            }
+
+            // A blank count beside an entered one stands for zero. ValueToInt32 yields null when
+            // an entered count cannot be converted.
+            int? iCount = iBlank ? 0 : CxsConverter.ValueToInt32(iValue);
+            int? rCount = rBlank ? 0 : CxsConverter.ValueToInt32(rValue);
             // Each view is used only in the branch whose grid is made visible.
             var intView = grdParamArray_Int_GridData as CxvVectorPropertyData;
             var realView = grdParamArray_Real_GridData as CxvVectorPropertyData;
 
-            // Both counts must convert to integers; otherwise the parameters and the cell states
-            // are left as they were.
+            // An entered count must convert to an integer; otherwise the parameters and the cell
+            // states are left as they were.
             if (iCount != null && rCount != null && iCount != null && rCount != null)
             {
                 // A tie goes to the integer grid. For example, with iCount 5 and rCount 3, the
@@ -291,6 +306,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a count has been left empty, as opposed to holding an entry that cannot
+        /// be converted.
+        /// </summary>
+        private static bool IsBlankCount(object value)
+        {
+            // Convert.ToString returns an empty string for null.
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
         #region BlockTemplates
 
         /// <summary>
